Exception text written to the system log leaves out whatever was attached through Exception.Data, so details that the throwing code recorded are lost. Show those key and value pairs for every exception in the chain. Text for exceptions without such data must stay as it is.

For each exception, PublishExeption writes the "Stack:" heading and the stack trace, and then goes straight on to InnerException. Nothing between those steps reads ex.Data. Code that catches an exception, adds an identifier to Data and rethrows it therefore gains nothing in the log, although the values are still on the object when the text is built. Many callers, among them the database storages and the security module, pass the exception itself to SystemLog.Message, so this text is probably the only record they leave.

I want the entries printed inside the recursive method, directly after the stack trace and before the "InnerExeption:" line. At that point each exception's data stays with its own block, and inner exceptions are covered by the existing recursion. Collecting the data in the callers would repeat the same loop in many places and would miss inner exceptions. A small private method keeps the loop out of the recursion, and DictionaryEntry needs the System.Collections import.

Take an exception with no inner one and with Data["TableId"] set to 42. Today its text ends with the stack trace; afterwards a "Data:" line and "TableId: 42" follow. If the outer exception has no data and the inner one carries "File" with the value "a.dat", the outer trace is still followed immediately by "InnerExeption:", and the "Data:" section appears only after the inner trace.

The heading is skipped when Data is empty, so those exceptions keep their present text. Data is virtual and a derived class may return null, so that case is skipped as well. A null value prints as an empty string after the colon. Some library exceptions, probably including those of the SQL client, fill Data themselves, so their log entries become longer; whether the storage limits text length still has to be checked. A test should pin down both examples and the absence of "Data:" when there are no entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -234,11 +235,27 @@
 			}
 			stringBuilder.AppendLine("Stack:");
 			stringBuilder.AppendLine(ex.StackTrace ?? string.Empty);
+			SystemLog.PublishExeptionData(stringBuilder, ex);
 			if (ex.InnerException != null)
 			{
 				stringBuilder.AppendLine("InnerExeption:");
 				SystemLog.PublishExeption(stringBuilder, ex.InnerException);
 			}
+		}
+
+		/// <summary>
+		/// Записывает дополнительные данные исключения, если они есть
+		/// </summary>
+		/// <param name="stringBuilder">Строка в которую записываются данные</param>
+		/// <param name="ex">Объект обрабатываемого исключения</param>
+		private static void PublishExeptionData(StringBuilder stringBuilder, Exception ex)
+		{
+			// Data is virtual, so an exception class may return null here.
+			if (ex.Data == null || ex.Data.Count == 0)
+				return;
+			stringBuilder.AppendLine("Data:");
+			foreach (DictionaryEntry entry in ex.Data)
+				stringBuilder.AppendLine(string.Format("{0}: {1}", entry.Key, entry.Value));
 		}
 
 		/// <summary>
